When a custom level's enter reply starts no battle, or an approved upload is abandoned because the map's local file does not load, the log says nothing. Record both failures with enough detail to identify the map and the cause. Player-facing behaviour stays as it is.

Two server replies in this panel can end in nothing without leaving a trace. An enter reply that does not take the early return falls through to HideWaitingMask and returns false, so the mask goes away, no battle starts, and no one can tell why. In OnRespCanUploadCustomMap, a false result from LoadCustomMapDataFile skips both the recalculation and OnReqUploadCustomMapToServer, and the handler returns false just as it does after a successful send.

For the enter reply I log once at the point where all the failing cases meet, rather than in each branch above it. One message carries the map id, the server's result and whether map data came with the reply, which separates a refusal from a success that arrives empty. The map id has to come from m_mapObj, and the panel may already be hidden by then, so I test it for null; otherwise the diagnostic itself could throw on a path that works today. The mask is hidden first, so the logging cannot delay that.

For the upload I want the message to distinguish a file that is gone from one that is there but does not load, because the first points at storage and the second at the content. I build the path from MyCustomMapPath, the file name and ".bytes"; that is probably the path the loader uses too, which is worth checking. The message goes through Debugger.LogError with a single formatted argument. I add no player notice, since that would alter what the player sees.

Take a success reply without map data for map "42": at present only the mask disappears, while afterwards the log also holds mapID=42, the success result and hasMapData=False. For an upload of "Bridge" whose file is missing, nothing is logged at present; afterwards the error says the file does not exist and gives a path ending in Bridge.bytes. A test should pin down both upload reasons, and an enter failure that arrives with m_mapObj null, which must still hide the mask and not throw.

@@ -344,6 +344,15 @@
         }
         GameSystem.EventMgr.TriggerEvent(new GameEvent((int)EGameEventID.HideWaitingMask));
 
+        // Every reply that gets here starts no battle. The panel may already be hidden, so the map
+        // object is tested before its id is read.
+        string shownMapID = m_mapObj != null ? m_mapObj.MapID : "(无)";
+        string detail = string.Format("mapID={0}, result={1}, hasMapData={2}",
+            shownMapID,
+            body.EnterCustomLevel.result,
+            body.EnterCustomLevel.mapData != null);
+        Debugger.LogError("[devA] 进入自定义关卡失败 {0}", detail);
+
         return false;
 
     }
@@ -370,6 +379,14 @@
         {
             bMap.CalculateCustomMapInfo(bMap.MapData);
             bMap.OnReqUploadCustomMapToServer();
+        }
+        else
+        {
+            // A missing file and a file that exists but does not load have different causes, so the
+            // message tells them apart.
+            string mapPath = string.Format("{0}{1}.bytes", Singleton<CommonConstant>.Instance.MyCustomMapPath, m_mapObj.FileName);
+            string reason = System.IO.File.Exists(mapPath) ? "文件存在但无法加载" : "文件不存在";
+            Debugger.LogError("[devA] 地图上传中止 {0}", string.Format("{0}: {1}", reason, mapPath));
         }
         return false;
     }
